A modify-change step does not keep its starting matrices to itself. It holds the very matrix object the caller passed in, and for undo it holds the very object the change was using. If either is later altered in place, the step's idea of the requested or previous matrix changes with it, and redo or undo silently puts the wrong values on the change. Undo must restore the starting matrix the change had when the step was applied, and reapplying must set the one originally requested. This should also hold for steps loaded from existing saved data, with the saved format unchanged.

The step exists to be reversible, so everything it remembers has to stay as it was at the moment it was remembered. The target lists already get that treatment: the constructor snapshots them into arrays, and the comment on that helper says it is so that later edits to the caller's list don't alter the step. The starting matrix gets no such care. The constructor simply assigns the parameter to the field, and Apply simply assigns change.StartingMatrix to oldStartingMatrix.

PMatrix is a Piccolo class with operations that change it in place, so both assignments store a reference to something that others can still write to. The center does not have this problem, because PointF is a value type and assigning it copies it. That is why the weakness is easy to overlook: three saved values sit side by side, they look alike, and only some of them are real snapshots.

There are two directions of sharing. On the way in, the step shares its requested matrix with whoever built it. I know of a caller that passes parent.StartingMatrix straight into the constructor, so what the step holds there is whatever object that property returns, probably the change's live matrix. On the way out, Apply hands its own field to model.ModifyChange, and if the model stores what it is given, the change and the step share one object from then on. Whether KChange or KModel makes a copy of its own still has to be checked, but this class should not depend on that.

Take a requested matrix that translates by 10 in x. With the present lines the step is built, Apply passes that object on, and suppose something later translates the same object by 5 in place. The field now reads 15. Undo followed by Apply sends 15 to the model, although 10 was asked for. With the new lines the constructor keeps a copy reading 10 and Apply passes a further copy, so the later translation reaches neither the field nor the next Apply, which sends 10 again.

The saved side can fail in the same way. Say the change starts with an x translation of 0 and the step asks for 10. Today oldStartingMatrix is the object the property returned. If that object is later overwritten with 10, whether by the model call itself or by other code still holding it, the saved value also reads 10 and Undo passes 10, so the matrix is not restored at all. Once Apply copies the matrix before the call, the saved one stays at 0 and Undo passes 0.

So I copy at each border the matrix crosses: when the constructor receives it, when Apply reads the old one, and when Apply or Undo hands one to the model. Copying only in the constructor would fix the caller's side and leave the sharing that Apply creates. Copying only the old value would protect undo but not redo. The copy in Undo matters least, since a following Apply records the old matrix afresh, but without it a step undone twice with no Apply in between could send back an altered matrix, and the rule is easier to trust when it has no exception.

The alternative would be to make the copy on the other side, in the change's property or in the model. That might be a good idea as well, but it would affect every reader of the property, and it still would not stop a caller from altering the matrix it passed to this constructor before the step is applied. The promise being broken is this step's own, so I keep the remedy here, next to the list snapshot that already makes the same promise.

For the copy I use PMatrix's own Clone, with a cast because it is typed as object. Reading out the elements and rebuilding the matrix would do the same with more code and more room for error. A small private helper keeps the cast in one place. It also passes null through as null, because the present code accepts a null matrix and forwards it to the model without complaint, and I don't want a new exception where there is none today.

Loaded steps need separate thought. The formatter preserves shared references within a graph, so a step saved while it shared its matrix with the change comes back sharing it. Existing saved data can therefore bring the problem back even though newly built steps no longer have it. Copies taken at the calls alone would not help there, since an in-place change to the live matrix would still reach the step's field.

The obvious place to separate them is the deserializing constructor, but that is too early. The step refers to the change and the model, which probably lead back to the step through the object graph, and while such a graph is being rebuilt an object obtained from GetValue may not have its contents yet. Cloning it then could capture an empty matrix. A method marked with OnDeserialized runs once the graph has been restored, so I clone both matrices there. The attribute comes from System.Runtime.Serialization, the namespace SerializationInfo and StreamingContext already come from, so no new import is needed.

The stored format is unaffected. The keys and types read in that constructor stay as they are, and nothing extra has to be written. An older file loads as before and merely gets its matrices separated afterwards. A step saved before it was ever applied has a null old matrix, which the helper leaves null.

One effect is noticeable from outside. After Apply, the matrix handed to the model is equal in value to the caller's but is a different object, and after Undo it is likewise not the instance the change held before. Code that compares those by reference, or that keeps altering the matrix it passed in and expects the change to follow, would see a difference. The second habit is exactly what corrupts the step, so I accept that, but tests comparing matrices should compare their elements.

I leave the interactor data alone. It is also kept by reference, and KInteractorData may well be mutable, but whether it can be copied, and whether its identity matters to the rest of the program, would have to be checked first. The order inside Apply stays too: the old values are still read immediately before the model call, so an Apply after an Undo records the state at that moment.

A test should build a step with a translated matrix, alter the caller's object before Apply, and check that the change receives the original elements. A second should alter change.StartingMatrix in place after Apply, then undo and apply again, checking the elements each time. A third should alter the object the change held before Apply and check that Undo still brings back the earlier values. For loading, a round trip of a step whose matrix is shared with its change should show that altering the loaded change's matrix no longer reaches the step, and a null matrix should pass through all of it without an exception.

@@ -1,10 +1,13 @@
 /*
  * Turns a request to relink and reconfigure a change into a reversible step. The constructor
- * snapshots the requested target lists into arrays. Apply diffs them against the change's current
- * targets to build the added and removed lists, saves the change's current center, interactor data
- * and starting matrix, and makes one model.ModifyChange call. Undo makes the same call with added
- * and removed swapped and the saved values, so it depends on state Apply recorded and must follow
- * an Apply.
+ * snapshots the requested target lists into arrays and copies the requested starting matrix. Apply
+ * diffs the lists against the change's current targets to build the added and removed lists, saves
+ * the change's current center and interactor data and a copy of its starting matrix, and makes one
+ * model.ModifyChange call. Undo makes the same call with added and removed swapped and the saved
+ * values, so it depends on state Apply recorded and must follow an Apply.
+ *
+ * A PMatrix can be altered in place, so the step never shares one with the caller, the change or
+ * the model: matrices are copied when they come in and copied again when they are handed out.
  */
 using System;
 using System.Collections;
@@ -41,6 +44,11 @@
         private ArrayList removed;
         private PointF oldCenter;
         private KInteractorData oldIdata;
+
+        /// <summary>
+        /// The step's own copy of the matrix the change had before Apply, never the change's
+        /// live matrix.
+        /// </summary>
         private PMatrix oldStartingMatrix;
 
         public KOpModifyChange( KChange change, KModel model, IList targetsToAdd, IList targetsToRemove,
@@ -52,7 +60,17 @@
             this.targetsToRemove = ToArray(targetsToRemove);
             this.center = center;
             this.idata = idata;
-            this.startingMatrix = startingMatrix;
+            // Callers may pass a change's live matrix, so keep a copy rather than the reference.
+            this.startingMatrix = CopyMatrix(startingMatrix);
+        }
+
+        /// <summary>
+        /// Copies a matrix so that altering the original in place doesn't alter the copy, or the
+        /// other way round; a null matrix stays null.
+        /// </summary>
+        private static PMatrix CopyMatrix(PMatrix matrix)
+        {
+            return matrix == null ? null : (PMatrix) matrix.Clone();
         }
 
         /// <summary>
@@ -93,17 +111,22 @@
                 }
             }
             // Old values are read just before the model call, so an Apply after an Undo records
-            // the state at that moment.
+            // the state at that moment. The matrix is copied because the object the change holds
+            // now may be altered in place later, which would alter what Undo restores.
             oldCenter = change.Center;
             oldIdata = change.InteractorData;
-            oldStartingMatrix = change.StartingMatrix;
-            model.ModifyChange(change, added, removed, center, idata, startingMatrix);
+            oldStartingMatrix = CopyMatrix(change.StartingMatrix);
+            // The model gets a copy too, so later edits to the change's matrix can't reach the
+            // requested one and a redo sets the same values again.
+            model.ModifyChange(change, added, removed, center, idata, CopyMatrix(startingMatrix));
             return true;
         }
 
         public override bool Undo(KAppState appState)
         {
-            model.ModifyChange(change, removed, added, oldCenter, oldIdata, oldStartingMatrix);
+            // As in Apply, hand out a copy so the saved matrix stays as it was recorded.
+            model.ModifyChange(change, removed, added, oldCenter, oldIdata,
+                CopyMatrix(oldStartingMatrix));
             return true;
         }
 
@@ -126,6 +149,19 @@
             oldCenter = (PointF) info.GetValue("oldCenter", typeof(PointF));
             oldIdata = (KInteractorData) info.GetValue("oldIdata", typeof(KInteractorData));
             oldStartingMatrix = (PMatrix) info.GetValue("oldStartingMatrix", typeof(PMatrix));
+        }
+
+        /// <summary>
+        /// Separates the step's matrices from the rest of the loaded graph. References shared when
+        /// the step was saved are shared again after loading, so a saved step can come back holding
+        /// the same matrix object as its change. This can't be done in the deserializing
+        /// constructor, where the matrices may not have their contents yet.
+        /// </summary>
+        [OnDeserialized]
+        private void DetachMatrices(StreamingContext context)
+        {
+            startingMatrix = CopyMatrix(startingMatrix);
+            oldStartingMatrix = CopyMatrix(oldStartingMatrix);
         }
 
         /// <summary>
